A siege ladder parked at a wall only prepares for the building it targets when the stand first starts. If a different building becomes its enemy while it is parked, it keeps facing the old one and never claims the near-building positions of the new target or of its wall. A siege type other than the plain ladder that loses its enemy can also crash during setup, because the missing target is then treated as a building. The parked siege should follow its target: turn to face a newly assigned building, claim positions for it and its wall, and wait quietly while it has no building target.

Right now the flat look direction is worked out once, in Enter. The enemy offset is taken, its height is zeroed and it is normalized. After that, Update calls base.Update so that Stand can report m_lookAtTarget. The one-time setup then runs, guarded by the SIEGE_STAND_NEAR_WALL condition. It adds the condition, plays the near-wall animation and claims the near-building positions of the target. It also claims those of walls within 7 units that share the first on-wall position's wallZoneID.

Nothing in this task clears that condition. So once setup has happened, the guard stays false for as long as the task runs. Suppose the ladder's enemy is replaced by another building while it stays parked. That is possible for any SiegeLadderBase that is not a SiegeLadder, since only a SiegeLadder destroys itself when its enemy goes away. Two things then go wrong. m_lookAim still points at the old building, and the new building's positions are never claimed. Units looking for free slots around the new target will probably still treat them as open.

There is a sharper version of the same gap. For a non-SiegeLadder whose enemy is dead or null, Update does not fail and falls through to the setup block. If m_lookAtTarget is true and the condition is not yet set, it casts m_siegeLadderBase.enemy to BaseBuilding and reads nearBuildingPositionsManager from it. With a null enemy that throws. Enter has the same weakness, because it reads enemy.position without checking that there is an enemy.

I want the stand to track its target. The look direction should be recomputed whenever the enemy building differs from the one it was computed for. The claiming should happen again whenever the target building differs from the one last set up. While there is no live building target, the task should simply keep returning NOT_COMPLETED.

To support this I keep two references: m_aimedBuilding, the building the current look direction was computed for, and m_setupBuilding, the building whose positions were claimed last. Enter resets both. The direction calculation moves into a private AimAtEnemy. It does nothing when the enemy is null, and otherwise records the building it aimed at. The zero-the-height comment and its (3, 2, 4) to (0.6, 0, 0.8) example move with it and stay true.

In Update, after the SIEGE_INACTIVE and SiegeLadder checks, which stay as they are, I resolve the target once. It is null when EnemyDeadOrNull is true, and otherwise it is the enemy taken as a BaseBuilding. A null result returns NOT_COMPLETED. That removes the crash, and it also covers an enemy that is not a building at all, which the old hard cast would have turned into an exception.

If the resolved building differs from m_aimedBuilding, I re-aim and return for that frame. The reason is that m_lookAtTarget was produced by base.Update against the old direction, so claiming on it would be premature. Stand probably re-evaluates it against the new m_lookAim on the next update, since base.Update runs first each time. The claim then waits until the ladder really faces the new building.

I considered dropping the condition from the guard and keying everything on m_setupBuilding. That would change behaviour on re-entry. If SIEGE_STAND_NEAR_WALL is still set when the task is entered again, the current code never claims anything, and claiming again could add the same positions to AddAdditionalOccupiedNearBuildingPositions twice. So I keep two cases. The first setup happens when m_setupBuilding is null and the condition is absent, which matches today's guard on entry, and only it adds the condition and plays the animation. A target change happens when m_setupBuilding is set and differs from the current building, and it only claims positions. Replaying the planting animation for a ladder that is already standing would look wrong.

One narrow difference remains. If something outside removes SIEGE_STAND_NEAR_WALL while the task is running, the current code would run setup again for the same building. The new code does not, because m_setupBuilding is already set. I think that is the better outcome, but it is a change.

The claiming body itself stays as it is: the first on-wall position defines the zone, neighbours are searched for within 7 units of the ladder, and only WOOD_WALL and STONE_WALL are considered. Its local enemyBuilding now comes from the resolved target instead of the inner cast. The positions claimed for a previous target stay claimed. Nothing in this task releases claims today, and releasing them belongs with whatever owns those managers. The header comment and the comment on the guard need updating to describe the following and waiting behaviour.

An example. The ladder is at the origin and wall A is at (3, 2, 4). Enter aims at (0.6, 0, 0.8), and once facing it the ladder claims A and A's same-zone neighbours, as before. Now a non-ladder siege's enemy becomes wall B at (0, 0, -5). Today the aim stays (0.6, 0, 0.8) and B gets nothing. With the change, the first Update that sees B re-aims to (0, 0, -1) and returns. When Stand reports facing B, B's positions and those of walls within 7 units sharing B's first zone ID are claimed, with no second animation. If the enemy becomes null instead, today's code may throw, and the new code returns NOT_COMPLETED every frame until a building is assigned.

A test should pin down four things. A first setup still happens exactly once. A condition already present at entry still suppresses claiming. A change of building re-aims before it claims. A null or non-building enemy on a non-ladder siege never throws and keeps the task running.

@@ -2,8 +2,10 @@
  * Parks a ladder-type siege at a wall and sets it up once it faces its target. Enter stops
  * navigation and sets a flat look direction toward the enemy for the base Stand task. When Stand
  * reports m_lookAtTarget, it sets SIEGE_STAND_NEAR_WALL and plays the near-wall animation. It then
- * claims the near-building slots of the target and of nearby walls that share its wallZoneID. It
- * fails on SIEGE_INACTIVE, or for a SiegeLadder whose enemy is gone.
+ * claims the near-building slots of the target and of nearby walls that share its wallZoneID. If
+ * the enemy building changes while parked, it turns towards the new one and, once facing it,
+ * claims the slots of that building and its wall too. It fails on SIEGE_INACTIVE, or for a
+ * SiegeLadder whose enemy is gone; other siege types wait in place until a new building is set.
  */
 using Action.Fsm;
 using System.Collections.Generic;
@@ -12,6 +14,10 @@
 public class SiegeStandNearWall : Stand
 {
     private SiegeLadderBase m_siegeLadderBase;
+    // Building the current look direction was computed for.
+    private BaseBuilding m_aimedBuilding;
+    // Building whose near-building positions (and those of its wall) were claimed last.
+    private BaseBuilding m_setupBuilding;
     public static SiegeStandNearWall Instance()
     {
         return new SiegeStandNearWall();
@@ -25,12 +31,25 @@
         baseAgent.EnableNavAIMovement(false);
         baseAgent.StopInPosition();
 
+        m_aimedBuilding = null;
+        m_setupBuilding = null;
 		m_useLookAim = true;
+        AimAtEnemy();
+    }
+
+    private void AimAtEnemy()
+    {
+        if (m_siegeLadderBase.enemy == null)
+        {
+            return;
+        }
+
 		m_lookAim = m_siegeLadderBase.enemy.position - m_siegeLadderBase.position;
         // The height is zeroed before Normalize so the direction stays horizontal. For example, an
         // offset of (3, 2, 4) becomes (0.6, 0, 0.8).
         m_lookAim.y = 0;
         m_lookAim.Normalize();
+        m_aimedBuilding = m_siegeLadderBase.enemy as BaseBuilding;
     }
 
     public override TaskStatus Update(BaseAgent baseAgent)
@@ -49,13 +68,33 @@
             return TaskStatus.FAILED;
         }
 
-        // Checking the condition makes this setup run only once while SIEGE_STAND_NEAR_WALL is
-        // set.
-        if (m_lookAtTarget && !baseAgent.HaveCondition(Conditions.SIEGE_STAND_NEAR_WALL))
+        // Other siege types outlive their enemy; they stay parked and wait for a new building.
+        BaseBuilding enemyBuilding = m_siegeLadderBase.EnemyDeadOrNull() ? null : m_siegeLadderBase.enemy as BaseBuilding;
+        if (enemyBuilding == null)
         {
-            baseAgent.AddCondition(Conditions.SIEGE_STAND_NEAR_WALL);
-            m_siegeLadderBase.PlayNearWallAnim();
-            BaseBuilding enemyBuilding = ((BaseBuilding)m_siegeLadderBase.enemy);
+            return TaskStatus.NOT_COMPLETED;
+        }
+
+        // The enemy changed while parked. Turn towards the new building first; Stand evaluates
+        // m_lookAtTarget against the new direction on its next update.
+        if (enemyBuilding != m_aimedBuilding)
+        {
+            AimAtEnemy();
+            return TaskStatus.NOT_COMPLETED;
+        }
+
+        // Checking the condition makes the first setup run only once while SIEGE_STAND_NEAR_WALL
+        // is set. After that, slots are claimed again only when the target building changes.
+        bool firstSetup = m_setupBuilding == null && !baseAgent.HaveCondition(Conditions.SIEGE_STAND_NEAR_WALL);
+        bool targetChanged = m_setupBuilding != null && enemyBuilding != m_setupBuilding;
+        if (m_lookAtTarget && (firstSetup || targetChanged))
+        {
+            if (firstSetup)
+            {
+                baseAgent.AddCondition(Conditions.SIEGE_STAND_NEAR_WALL);
+                m_siegeLadderBase.PlayNearWallAnim();
+            }
+            m_setupBuilding = enemyBuilding;
 
             enemyBuilding.nearBuildingPositionsManager.SetMainAgentOfAllPositions(m_siegeLadderBase);
             m_siegeLadderBase.AddAdditionalOccupiedNearBuildingPositions(enemyBuilding.nearBuildingPositionsManager);
